A logger's output level is fixed once it is built. A logger created with logging off, or at a quiet level like Warn, cannot be turned up later for diagnosis without building a new one. Callers should be able to change the level of an existing logger, using the same integer settings the constructor accepts.

The constructor turns outputType into m_Level through ConvertLevel. It creates m_SDKWriter only when that level is not NoLog. It does not keep folderPath or maxSize anywhere. So once the object exists, the level is final. A logger built with setting 1 has no writer and no way to get one. That makes turning on Trace while a session is running impossible short of replacing the logger everywhere it is held.

I want a public method that takes the same integer codes and runs them through ConvertLevel, so 5 still means Warn and unknown values still mean NoLog. The only harder case is moving from NoLog to a real level, because the writer was never made. For that I need to remember the folder path and maximum size, so I keep both in new private fields set by the public constructor. I could instead create the writer eagerly in every constructor. That would make files or folders appear for loggers that never log, which is exactly what the NoLog branch avoids today.

Order matters inside the new method. I create the writer before assigning m_Level. Another thread calling Warn sees the higher level only once m_SDKWriter is already non-null. Lowering the level, including to NoLog, leaves the existing writer in place. The level checks in each method already stop writes, so nothing is torn down and raising the level again reuses the writer. The constructor comment about m_SDKWriter staying null needs amending, since it now stays null only until the level is raised. Existing calls like new Logger(Folder, 5, 1) behave as before.

Example: a logger built with outputType 1 has m_Level NoLog and m_SDKWriter null, and Info writes nothing. After switching to 6, a writer is created with the stored folder and size, m_Level becomes Info, and Info writes a record with code 6. Switching a Warn logger to 9 gives NoLog and silences Warn without touching the writer. A test should cover the NoLog-to-Info case and the unknown-value case.

@@ -16,6 +16,8 @@
 		private SDKWriter	 m_SDKWriter;
 		private string       m_HostIPAddress;
 		private int          m_HostPort;
+		private string       m_FolderPath;
+		private long         m_MaxSize;
 
         /// <summary>
         /// コンストラクタ<para />
@@ -49,13 +51,31 @@
 		public Logger(string folderPath, int outputType, long maxSize) : this()
 		{
 			m_Level = ConvertLevel(outputType);
-
-			// With NoLog no writer is created and m_SDKWriter stays null, so every path that
-			// writes must first pass a level check.
+			m_FolderPath = folderPath;
+			m_MaxSize = maxSize;
+
+			// With NoLog no writer is created and m_SDKWriter stays null until the level is
+			// raised, so every path that writes must first pass a level check.
 			if (m_Level != Level.NoLog)
 			{
 				m_SDKWriter = new SDKWriter(folderPath, maxSize);
 			}
+		}
+
+		/// <summary>
+		/// Changes the output level of an existing logger, using the same settings as the
+		/// constructor. The writer is created on first need, so a logger built with NoLog can be
+		/// switched on later; lowering the level keeps the writer.
+		/// </summary>
+		public void ChangeOutputType(int outputType)
+		{
+			Level newLevel = ConvertLevel(outputType);
+
+			if (newLevel != Level.NoLog && m_SDKWriter == null)
+			{
+				m_SDKWriter = new SDKWriter(m_FolderPath, m_MaxSize);
+			}
+			m_Level = newLevel;
 		}
 
 		/// <summary>
